Answers to the "What's new" update popup are recognised only by their button text. Any ordinary popup with a "Wait" or "Update Now" button has its clicks taken over: the app's click handler never hears about them, and "Update Now" even opens the store page. The reverse also fails. If the player dismisses the update popup with the back button, the cancel goes out as an ordinary popup cancel, and the update-popup-finished notification never fires, so any flow waiting on it stalls. Answers should be routed by which alert is actually on screen.

All alert callbacks from the Android plugin arrive at two methods. Button clicks go through OnPopupClick, which `alertButtonClickedEvent` feeds in Initialize. Cancellations go through OnPopupCancelled, which `alertCancelledEvent` feeds. Both the update popup and ordinary popups are shown with `EtceteraAndroid.showAlert`, so both land in the same pair of handlers. The class has to work out which dialog produced each callback.

At present OnPopupClick decides this from the button label alone. `button == "Wait" || button == "Update Now"` sends the click into the update path. That path opens the market URL for "Update Now" and then calls OnUpdatePopupFinnished. Every other label is forwarded to PopupButtonClickEvent. So if a game calls ShowPopup with buttons { "Wait", "OK" }, tapping "Wait" fires UpdatePopupFinnishedEvent, which nothing expects at that moment, and PopupButtonClickEvent stays silent. A popup offering "Update Now" to a player would even launch the store instead of reaching the game's handler.

The cancel side is the more harmful half. OnPopupCancelled always raises PopupCancelledEvent. When the player backs out of the "What's new in …" alert, nobody calls OnUpdatePopupFinnished. Whatever waits on UpdatePopupFinnishedEvent, probably a startup sequence, never continues. Meanwhile a popup-cancel listener is told that some other popup was cancelled. Both the early-exit branch of ShowUpdatePopup and the click path signal completion, so only the cancel path leaves the update flow hanging.

The fix is to remember which kind of alert the class last put on screen. I keep a private bool, `updatePopupShowing`. ShowUpdatePopup sets it right before it calls showAlert in its else branch. ShowPopup clears it before showing an ordinary alert. OnPopupClick then branches on the flag instead of the labels. Inside the update branch it still compares `button == "Update Now"` to decide whether to open the store, because those two labels are exactly what ShowUpdatePopup passes. OnPopupCancelled checks the flag first. When the flag is set, it clears it, calls OnUpdatePopupFinnished and returns without raising PopupCancelledEvent.

I considered putting different labels on the update dialog to make the text test unambiguous. That only moves the collision to other strings, and it does nothing for the cancel case, because a cancel carries no label at all. State is the only thing that can tell the two cancels apart.

Where the flag gets cleared matters. I do not clear it inside OnUpdatePopupFinnished, even though that method looks like the natural place. ShowUpdatePopup also calls it on its early-exit path, when the remote switch is off or `updatePopupCounter` is already above zero. If the update dialog were still open and ShowUpdatePopup ran a second time, the counter would be 1 and the early path would reset the flag while the dialog is still up. The real answer would then be misrouted as an ordinary click. So only the two callback handlers and ShowPopup clear the flag. The early path leaves it untouched.

ShowPopup clearing the flag protects against a stale state. Suppose the update alert goes away without either callback, for example if the activity tears the dialog down. Without a reset, every later ordinary popup would have its clicks eaten as update answers. Treating the most recently shown alert as the owner of the next callback matches how the plugin shows one alert at a time. ShowPrompt uses separate prompt callbacks, so it does not need to touch the flag.

Two examples show the difference. First, ShowPopup("Save", "Leave?", { "Wait", "Leave" }) and the player taps "Wait". Today UpdatePopupFinnishedEvent fires and PopupButtonClickEvent does not. Afterwards PopupButtonClickEvent("Wait") fires and the update event stays quiet. Second, ShowUpdatePopup("2.1", "Fixes") with the remote flag "TRUE" and a counter of 0, and the player presses back. Today PopupCancelledEvent fires and UpdatePopupFinnishedEvent never does. Afterwards UpdatePopupFinnishedEvent fires once and PopupCancelledEvent does not. Tapping "Update Now" on the update dialog behaves as before: the store opens and the finished event fires.

Caller-visible behaviour changes only in these misrouted cases. Callers that find the provider with FindObjectOfType, or list it among the scene's component types, keep compiling, because no public signature, event or stored value changes. The `updatePopupCounter` PlayerPrefs key and the remote parameter names stay exactly as they are.

A test should cover four things. An ordinary popup's "Wait" or "Update Now" click, simulated through OnPopupClick after ShowPopup, reaches PopupButtonClickEvent. After ShowUpdatePopup has shown the dialog, OnPopupCancelled raises UpdatePopupFinnishedEvent and not PopupCancelledEvent. A following ordinary popup's click is routed normally again. Calling ShowUpdatePopup twice does not clear the pending state before the first dialog is answered.

@@ -26,6 +26,11 @@
   public event AdAction PromptCancelledEvent;
   public event AdAction UpdatePopupFinnishedEvent;
 
+  // True while the alert on screen is the "What's new" update popup, so its
+  // click or cancel callbacks are routed to the update flow rather than to the
+  // generic popup events. Only the alert callbacks and ShowPopup clear it.
+  private bool updatePopupShowing;
+
   public void OnUpdatePopupFinnished()
   {
     if (UpdatePopupFinnishedEvent != null)
@@ -35,8 +40,9 @@
   }
  
   public void OnPopupClick(string button) {
-    if (button == "Wait" || button == "Update Now")
-    {
+    if (updatePopupShowing)
+    {
+      updatePopupShowing = false;
       if (button == "Update Now")
       {
         Application.OpenURL("market://details?id="+ PluginManager.GetLocalParameter("appId"));
@@ -54,6 +60,13 @@
   }
 
   public void OnPopupCancelled(){
+    if (updatePopupShowing)
+    {
+      updatePopupShowing = false;
+      OnUpdatePopupFinnished();
+      return;
+    }
+
     if (PopupCancelledEvent != null) {
       PopupCancelledEvent();
     }
@@ -109,6 +122,7 @@
   public void ShowPopup(string title, string message, string[] buttons)
   {
     OnFalseBackFromBackground();
+    updatePopupShowing = false;
     if (buttons.Length >=2 )
     {
       EtceteraAndroid.showAlert(title, message, buttons[0], buttons[1]);
@@ -147,6 +161,7 @@
       Debug.Log("[PM] Try To Show UpdatePopup");
       OnFalseBackFromBackground();
       PlayerPrefs.SetInt("updatePopupCounter", 1);
+      updatePopupShowing = true;
       EtceteraAndroid.showAlert("What's new in " + actualVersion, updateDescription, "Wait", "Update Now");
     }
   }
